The splash page waits forever if permission is never granted. Its one-second check only finishes once more than three seconds have passed and CommRes.Instance.IsPermission is true. If permission never arrives, the timer keeps ticking and nothing tells the app that the user is stuck on the splash screen.

The page should report, once, when permission has not arrived within a time limit the app can set. It should keep waiting after that, so a late grant still completes normally. The app should also be able to start a fresh time-out, for example after it sends the user to the system settings.

Today the health check runs every second on a thread-pool thread. It does something only when three things hold: dtLastUpdate is not DateTime.MinValue, more than three seconds have passed since it was set, and CommRes.Instance.IsPermission is true. Otherwise the tick returns silently. The timer is created with AutoReset set to true, so if permission is never granted the page ticks forever. No subscriber learns that anything is wrong, because the only thing the page ever raises is CompletedDelegate. For the user this looks like a frozen splash screen with no way out.

The gap is that one outcome has no signal. I don't want to change what completion means. The App subscribes to CompletedDelegate with a handler that takes only the sender, and unsubscribes from it later. That signature and its meaning stay exactly as they are. The missing piece is a second, separate notification that permission is overdue, together with a way to set how long "overdue" is.

One option the code suggests is to give up when the limit passes: stop the timer and raise CompletedDelegate anyway. That would be wrong. Completing without permission would push the app onward in a state it has never had to handle. It would also overload an event whose handler has no way to tell the two cases apart. So I add a second event, PermissionTimeoutDelegate, that passes the sender and the time waited. The timer keeps running after it fires. If permission turns true later, the normal completion still happens on the next tick. The App can use the time-out event to show a hint or send the user to the settings, without having to manage the splash lifetime itself.

The limit is a public PermissionTimeout property. It defaults to thirty seconds, and TimeSpan.Zero or a negative value turns the time-out off. That way the App can change it, or opt out, after constructing the page and before the limit passes. I measure the time-out from a separate timestamp, dtTimeoutStart, not from dtLastUpdate. dtLastUpdate already has two jobs: it carries the three-second minimum, and it is the finished marker once set to MinValue. Reusing it to restart the time-out would also restart the minimum and blur that marker.

The separate timestamp is what makes ResetPermissionTimeout possible. This public method sets dtTimeoutStart to now and clears the flag that records the time-out has fired. After the App prompts the user, it can get one more notification if the wait drags on again. If the page has already completed, the reset does nothing, so it cannot revive anything after completion. In the constructor, dtTimeoutStart is set from dtLastUpdate just before StartTimer. The comment there now says that both the minimum and the time-out are measured from construction.

Adding a second once-only event brings out a weakness the present check already has. Elapsed can fire on more than one pool thread. The current code runs the test and then clears dtLastUpdate as separate steps, so two overlapping ticks could in principle both pass the test. A time-out flag read and written from the timer thread and from ResetPermissionTimeout has the same problem. I put the decision inside a lock on a private syncCheck object. The handler only records what to raise while holding the lock, then invokes the subscribers after releasing it. That way a subscriber that calls ResetPermissionTimeout from inside the time-out callback cannot deadlock.

I keep the existing timing logic exact. The original condition was strictly greater than three seconds, with IsPermission evaluated only after that. The new handler returns early when the elapsed time is at most three seconds, so the strict comparison is unchanged and IsPermission is still not read before the minimum. A side effect is that a PermissionTimeout shorter than three seconds cannot fire before the first tick past three seconds. I state this in the property's comment rather than read IsPermission earlier than today.

The two outcomes exclude each other within a tick. If permission is true past the minimum, the page completes, even if the time-out was due at the same moment. The time-out is checked only when permission is still false, the flag is not set, and the limit is positive. Once completion clears dtLastUpdate, every later tick stops at the first check, including a tick already running or queued. So neither event can follow completion.

Here is an example with the default limit where permission is never granted. Under the present code the timer ticks indefinitely and nothing is raised. Under the new code the tick at about thirty seconds finds the waited time at or past thirty seconds and raises PermissionTimeoutDelegate once with roughly that value. Later ticks skip it because the flag is set. If permission then turns true at forty-five seconds, CompletedDelegate fires on the next tick and the timer ends, as before.

A second example: permission arrives at ten seconds. Both versions complete on the first tick after ten seconds. The time-out never fires because ten seconds is below the limit. This is the path the App relies on today, and its behaviour does not change.

Threading stays as it was. Both events are raised on the timer thread, not the UI thread, and the comments say so for each. A subscriber that touches the UI must marshal to the main thread, just as a completion handler has to today. The App probably already does that for completion. It would need the same for the time-out if it subscribes.

Tests should pin down four things. With a short limit and permission held false, the time-out event is raised exactly once and completion is not. A reset lets it fire a second time. A limit of zero means it never fires. Permission granted after a time-out still produces exactly one completion. The existing check that the phone's front page is a SplashPage is unaffected, since construction still starts the same timer.

@@ -27,6 +27,20 @@
         Timer timer_CheckEvent = null;
         public delegate void OnCompleted(object sender);
         public event OnCompleted CompletedDelegate;
+        /// <summary>
+        /// Raised once when CommRes.Instance.IsPermission is still false after PermissionTimeout.
+        /// The splash keeps waiting afterwards, so CompletedDelegate still follows if the
+        /// permission arrives late. Like CompletedDelegate, it is raised on the timer thread.
+        /// </summary>
+        public delegate void OnPermissionTimeout(object sender, TimeSpan waited);
+        public event OnPermissionTimeout PermissionTimeoutDelegate;
+
+        /// <summary>
+        /// How long to wait for the permission before PermissionTimeoutDelegate is raised.
+        /// TimeSpan.Zero or a negative value turns the time-out off. Because nothing is checked
+        /// before the three-second minimum, a shorter value fires on the first tick after it.
+        /// </summary>
+        public TimeSpan PermissionTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         private CommonSource commSource { get { return CommonSource.Instance; } }
         /// <summary>
@@ -34,6 +48,20 @@
         /// check stays idle.
         /// </summary>
         private DateTime dtLastUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Start of the current permission time-out; moved by ResetPermissionTimeout without
+        /// touching the three-second minimum kept in dtLastUpdate.
+        /// </summary>
+        private DateTime dtTimeoutStart = DateTime.MinValue;
+        /// <summary>
+        /// Set once PermissionTimeoutDelegate has been raised for the current time-out.
+        /// </summary>
+        private bool isTimeoutRaised = false;
+        /// <summary>
+        /// Serialises the checks of overlapping ticks and ResetPermissionTimeout, so each event is
+        /// decided once.
+        /// </summary>
+        private readonly object syncCheck = new object();
 
         public SplashPage()
         {
@@ -47,8 +75,10 @@
 
             InitData();
 
-            // Set before StartTimer so the three-second minimum is measured from construction.
+            // Set before StartTimer so the three-second minimum and the permission time-out are
+            // both measured from construction.
             dtLastUpdate = DateTime.Now;
+            dtTimeoutStart = dtLastUpdate;
             this.StartTimer();
         }
         ~SplashPage()
@@ -66,17 +96,62 @@
             // Runs every second on a thread-pool thread. Completion needs both more than three
             // seconds since construction and CommRes.Instance.IsPermission being true. For
             // example, if permission only becomes true at 10 s, completion happens on the next
-            // tick after that.
-            if ( (dtLastUpdate != DateTime.MinValue) && 
-                 ((DateTime.Now - dtLastUpdate) > TimeSpan.FromSeconds(3) && CommRes.Instance.IsPermission))
+            // tick after that. While permission is still false, PermissionTimeoutDelegate is
+            // raised once when PermissionTimeout has passed, and the waiting goes on.
+            bool isCompleted = false;
+            bool isTimedOut = false;
+            TimeSpan waited = TimeSpan.Zero;
+
+            lock (syncCheck)
             {
-                this.EndTimer();
-                // Clearing the timestamp makes a tick that is already running fail the first
-                // check, so completion is raised once.
-                dtLastUpdate = DateTime.MinValue;
+                if (dtLastUpdate == DateTime.MinValue)
+                    return;
 
-                // Subscribers are called on the timer thread, not the UI thread.
+                DateTime now = DateTime.Now;
+                if ((now - dtLastUpdate) <= TimeSpan.FromSeconds(3))
+                    return;
+
+                if (CommRes.Instance.IsPermission)
+                {
+                    this.EndTimer();
+                    // Clearing the timestamp makes a tick that is already running fail the first
+                    // check, so completion is raised once.
+                    dtLastUpdate = DateTime.MinValue;
+                    isCompleted = true;
+                }
+                else if (!isTimeoutRaised && PermissionTimeout > TimeSpan.Zero)
+                {
+                    waited = now - dtTimeoutStart;
+                    if (waited >= PermissionTimeout)
+                    {
+                        isTimeoutRaised = true;
+                        isTimedOut = true;
+                    }
+                }
+            }
+
+            // Subscribers are called on the timer thread, not the UI thread, and outside the
+            // lock so they may call ResetPermissionTimeout.
+            if (isCompleted)
                 this.CompletedDelegate?.Invoke(this);
+            else if (isTimedOut)
+                this.PermissionTimeoutDelegate?.Invoke(this, waited);
+        }
+
+        /// <summary>
+        /// Starts a fresh permission time-out, for example after the user has been sent to the
+        /// system settings, so PermissionTimeoutDelegate can be raised again. The three-second
+        /// minimum is not restarted. Does nothing once the splash has completed.
+        /// </summary>
+        public void ResetPermissionTimeout()
+        {
+            lock (syncCheck)
+            {
+                if (dtLastUpdate == DateTime.MinValue)
+                    return;
+
+                dtTimeoutStart = DateTime.Now;
+                isTimeoutRaised = false;
             }
         }
 
